Chapter titles in parsed EPUBs are often wrong. Each chapter is named from the first `<title>` or heading in its page. In many books that `<title>` is just the book's name on every page, so every chapter ends up with the same title. The book's own table of contents already names each chapter properly, but the parser never reads it.

When an EPUB declares an NCX table of contents, its label for a page should become that chapter's title. Books without one, or pages it does not list, should keep today's titles.

Today `Parse` takes each chapter title only from `ExtractContent`, falling back to "Chapter N". `ExtractContent` runs `QuerySelector("h1, h2, h3, title")`, which returns the first match in document order. The `<title>` sits in the head, so it wins whenever it is present. Many EPUB producers fill `<title>` with the book title, which leaves a reader showing identical chapter names throughout. The OPF usually points at a better source. The `<spine>` element carries a `toc` attribute naming the manifest id of the NCX file, and that file's `navPoint` entries pair a human label with a content `src`.

I want a lookup from content path to label, built once per book right after the spine ids are read. It is then consulted for each kept chapter with precedence TOC label, then extracted title, then "Chapter {index}". I am not changing `ExtractContent` to prefer body headings over `<title>`. It is also used by `ParseHtml` and `FallbackChapter`, where no table of contents exists. Besides, a heading is still a guess, while the NCX label is what the author chose. I only touch the comment there so it no longer implies `<title>` is the last word for spine chapters.

The new helper finds the spine's `toc` id and resolves it through the `manifest` dictionary `Parse` already builds. It joins the href to `opfDir` exactly as spine hrefs are joined, and reads the file with `ReadEntry`. That reuse means the same case-insensitive, percent-unescaped matching applies. NCX `src` values are relative to the NCX's own folder, which is usually the OPF folder but not always. So I derive that folder with the same `Path.GetDirectoryName(...).Replace('\\', '/')` pattern.

Several things in the NCX need handling. Fragments such as `ch1.xhtml#sec2` point inside a page, while a chapter here is a whole page, so I cut everything from `#`. A page can appear in several navPoints, either nested subsections or multiple anchors. `Descendants` yields elements in document order, so a parent navPoint comes before its children. Using `TryAdd` keeps the first, outermost label.

Labels go through `CollapseWhitespace`, because NCX text often spans lines. I apply the same rule `ExtractContent` uses: a label must be non-empty and shorter than 200 characters. The keys are unescaped with `Uri.UnescapeDataString` and slash-normalised. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so a key built from the spine `fullHref` matches the same way `ReadEntry` matches entries.

A missing or malformed table of contents must never cost the reader the book. There are several ways it can be absent: no `toc` attribute, an id not in the manifest, an item without an href, or an entry that is missing or blank. Each of these returns an empty map, and titles fall through as before. An NCX that is not well-formed XML would make `XDocument.Parse` throw, so I catch `System.Xml.XmlException` there and return the empty map. The OPF parse keeps its current behaviour. The NCX namespace comes from the root's default namespace, mirroring how the OPF and container are read.

Take an OPF at "OEBPS/content.opf" with `<spine toc="ncx">` and a manifest item "ncx" pointing at "toc.ncx". Its navPoint is labelled "The Beginning" with src "text/ch1.xhtml#start". The page "OEBPS/text/ch1.xhtml" has `<title>My Book</title>` and an `<h1>Chapter One</h1>`. Under the present lines that chapter gets Title "My Book", and so does every other page with the same `<title>`. Under the new lines the key "OEBPS/text/ch1.xhtml" maps to "The Beginning", and that becomes the title. A second page absent from the NCX, with no `<title>` or heading, is still called "Chapter 2" if it is the second kept chapter. Index numbering is untouched.

Callers keep the same signature and still always get at least one chapter. The fallback path is unaffected because it never consults the map. Tests should pin down several cases: an NCX label overriding a page `<title>`; fragment stripping; the first label winning when a page appears twice; a `src` in a subfolder relative to the NCX; percent-encoded names matching; and a malformed NCX leaving the existing titles intact.

@@ -46,6 +46,9 @@
             .Where(id => id != null)
             .ToList();
 
+        // Table of contents: content path → label, from the NCX named by the spine's toc attribute.
+        var tocTitles = ReadNcxTitles(zip, opfDoc, ns, manifest, opfDir);
+
         var chapters = new List<EpubChapter>();
         var index = 0;
 
@@ -69,12 +72,15 @@
             var (title, paragraphs) = ExtractContent(html);
             if (paragraphs.Count == 0) continue;
 
+            // A table-of-contents label wins over the page's own title, which is often the book's.
+            var tocTitle = tocTitles.GetValueOrDefault(Uri.UnescapeDataString(fullHref).Replace('\\', '/'));
+
             // Index counts only kept chapters, so it stays contiguous. index++ runs first, so the
             // first kept chapter gets Index 0 and the default title "Chapter 1".
             chapters.Add(new EpubChapter
             {
                 Index      = index++,
-                Title      = title ?? $"Chapter {index}",
+                Title      = tocTitle ?? title ?? $"Chapter {index}",
                 Paragraphs = paragraphs
             });
         }
@@ -98,6 +104,50 @@
         // Only the first rootfile is used.
         return doc.Descendants(ns + "rootfile").FirstOrDefault()?
             .Attribute("full-path")?.Value;
+    }
+
+    private static Dictionary<string, string> ReadNcxTitles(
+        ZipArchive zip, XDocument opfDoc, XNamespace ns,
+        Dictionary<string, XElement> manifest, string opfDir)
+    {
+        // Keys compare like ReadEntry: unescaped, forward slashes, case-insensitive.
+        var titles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        var tocId = opfDoc.Descendants(ns + "spine").FirstOrDefault()?.Attribute("toc")?.Value;
+        if (tocId == null || !manifest.TryGetValue(tocId, out var tocItem)) return titles;
+
+        var tocHref = tocItem.Attribute("href")?.Value;
+        if (tocHref == null) return titles;
+
+        var ncxPath = string.IsNullOrEmpty(opfDir) ? tocHref : opfDir + "/" + tocHref;
+        var ncxText = ReadEntry(zip, ncxPath);
+        if (string.IsNullOrWhiteSpace(ncxText)) return titles;
+
+        // A broken table of contents only costs the labels, never the book.
+        XDocument ncxDoc;
+        try { ncxDoc = XDocument.Parse(ncxText); }
+        catch (System.Xml.XmlException) { return titles; }
+
+        var ncxNs  = ncxDoc.Root?.GetDefaultNamespace() ?? XNamespace.None;
+        var ncxDir = Path.GetDirectoryName(ncxPath)?.Replace('\\', '/') ?? "";
+
+        // Document order, so an outer navPoint's label wins over nested ones for the same page.
+        foreach (var point in ncxDoc.Descendants(ncxNs + "navPoint"))
+        {
+            var label = CollapseWhitespace(
+                point.Element(ncxNs + "navLabel")?.Element(ncxNs + "text")?.Value ?? "");
+            var src   = point.Element(ncxNs + "content")?.Attribute("src")?.Value;
+            if (label.Length == 0 || label.Length >= 200 || src == null) continue;
+
+            // Fragments point inside a page; a chapter is the whole page.
+            var hash = src.IndexOf('#');
+            if (hash >= 0) src = src[..hash];
+
+            var full = string.IsNullOrEmpty(ncxDir) ? src : ncxDir + "/" + src;
+            titles.TryAdd(Uri.UnescapeDataString(full).Replace('\\', '/'), label);
+        }
+
+        return titles;
     }
 
     private static string ReadEntry(ZipArchive zip, string path)
@@ -134,7 +184,7 @@
         // Title: first <title> or a heading used as chapter name.
         string? title = null;
         // QuerySelector returns the first match in document order, so a <title> in the head
-        // usually wins over body headings.
+        // usually wins over body headings. Parse still prefers a table-of-contents label.
         var titleEl = document.QuerySelector("h1, h2, h3, title");
         if (titleEl != null)
         {
